The services tests each walk one happy path and stop, so most edges of these services are unpinned. Nothing checks that profile changes are lost without a save, that a new profile folder starts from defaults, or that a later save overwrites an earlier one. Resource list operands are never checked after the sum. Awards are tried at only one value each. Only one time bar is ever filled. The system-cursor setting is never switched back or reloaded, a closed panel is never reopened, and a sound with no delay is never tried. The cases for these services should cover those edges so regressions show up.

These tests call each service directly. The profile test sets a medal, a common volume and a difficulty, calls saveProfile, reloads the same folder through Fresh.Profile(reload: true) and reads the three values back. That covers one save and one reload. The surrounding comments make two further promises that no test holds the game to. One is that "saveProfile must run before the reload, or nothing would be on disk to read back". The other is that "a new random folder gives an empty profile". Fresh is written to make both cheap to test: without reload it creates a fresh folder, and with reload it keeps the path, and both clear the cached profile field.

I take the profile side first, because Fresh exists for it. The existing test grows a second round. It sets level1_medal to 1, saves and reloads, then expects 1 for the medal and still 80 and EASY for the untouched values. That pins that a later save replaces the earlier file instead of being ignored, and that a save does not drop values it did not touch. A separate test sets the same three properties and never saves. Before the reload the cached profile reads 2 for the medal, and after it the defaults come back: 0, 50 and NORMAL. A third test saves a full set of values in one folder, then calls Fresh.Profile() without reload and expects the defaults. This shows that nothing leaks from one profile folder to the next. That matters because every other test file relies on Fresh.Profile() for a clean start.

For ResourceList the test already shows that AddResourceList changes its receiver. It never shows that the operators leave theirs alone. The only hint is that a[wood] is still 2 after both the sum and the product, and nothing checks b or the absent keys. I check a and b right after the sum: a reads (2, 3, 0) for wood, stone and gold, and b reads (5, 0, 1). Then b + a gives the same (7, 3, 1) as a + b. At the end, copy still holds wood 2 and stone 3. Adding the shared EmptyResourceList to it gives a list with wood 2 and stone 3, and a product with it is empty. Since EmptyResourceList is a static that every caller shares, I assert once more that it is still empty after being used as an operand. An operator that wrote into its right-hand side would otherwise quietly poison every later use. I also assert that copy itself is not empty, the counterpart of the zero-entry case.

The text checks try one level number and one parameter value. A data-driven Theory over GetLevelName with 1, 10 and 25 is the natural fit, and xunit is already imported, so no new using is needed. It shows that the number is placed as given and not as a single digit. I also check that GetTextByKey returns the same text as GetText for a known key. The existing assert only shows what it does with an unknown one. And saveTo gets a second parameter value, Program_OST, to show that the parameter really is substituted and not fixed.

The awards test spells out the thresholds in its first comment: ach_stars_0 has 1, 3, 5 and ach_tir has 1, 2. It then samples one value per award. From what it shows, the rule is that a value returns the next threshold strictly above it, and reaching the last threshold returns 0 and counts as gold. For stars, 3 gives 5 and not gold. For sector, trimmed to 1 and 3, the value 3 gives 0 and gold. For tir, 0 gives 1. A new test walks stars through 0, 1, 2, 4, 5 and 7, expecting 1, 3, 3, 5, 0 and 0, with gold only from 5 on. It walks tir through 1 and 2, expecting 2 and then 0 with gold. The values 2 and 4 sit between thresholds, and 7 lies past the last one. Those are exactly the values an off-by-one in the comparison would get wrong. I keep this in a separate test with its own Fresh.Profile, Host.Start and MapScene load. Then the hover and colour checks of the first test are not disturbed by a medal turning gold partway through.

The time bar test fills one bar over one second. A bar that read a shared clock or a static duration would pass it. I add a test that starts a one-second bar and a two-second bar at the same moment, after the same 0.05 s settle the existing test uses before StartFilling. At 0.5 s the fast bar sits in 0.4 to 0.6 and the slow one in 0.15 to 0.35. At 1.5 s the fast bar holds at exactly 1 and the slow one is in 0.65 to 0.85. After 2.5 s both read 1. The ranges are as wide as the existing 0.4 to 0.6 window, so frame timing does not make them flaky.

The cursor test turns isSystemCursor on and checks one call. I extend it in both directions. With the flag set, GAME_CURSOR also leaves no texture. Setting the flag back to 0 brings hit_cursor and then game_cursor back on the next calls. A second test sets HIT_CURSOR with the default flag first, so the texture is known to be hit_cursor. It then sets the flag to 1, saves, reloads, reads the common property back as 1, and expects no texture after the next setCursor. Starting from a known texture keeps the null check from passing on whatever an earlier test left behind.

For panels the test opens music, opens the collection close panel on top, and closes it with collection_close_ok. It never checks that the same panel can be opened again. A panel that stayed in OpenPanels while inactive, or that could not be reactivated, would slip through. I click collection_map a second time and expect closed to be active and current, music not current, and OpenPanels to be { music, closed } again. A second close returns to { music }. I keep the panel references taken the first time, since GameObject.Find only finds active objects and the closed panel is inactive between rounds.

The image holder check ends on the out-of-range index that leaves no sprite. I follow it with SetSpriteBy(0) and expect "full". This pins that the cleared state is not sticky, and it also covers index 0, which nothing tries today.

The sound check uses a 0.5 s delay and volume 30. I add a second AudioSource on the same holder and set sound_volume to 70. Then I start a clip named dong with no delay, wait 0.05 s, and expect it playing at 0.7 volume with the right clip. This covers the zero-delay path. It also shows that the volume is read when the sound starts and not fixed at the first call. As an example of the new values: at 30 the first sound reads 0.3, and after the change the next sound reads 0.7 while the first source is not asserted on again.

I chose to widen the existing facts and add a few focused ones rather than turn everything into Theories. The scene-based tests pay for Host.Start and a scene load each time, so parameterising them would multiply that cost. Only the pure text lookup gains from InlineData. I keep the new profile tests separate from the existing one so that a failure names the broken promise: unsaved loss, fresh folder or overwrite.

No existing assertion is removed or loosened. The first awards test and the first time bar test stay exactly as they are. The caller-facing parts of Fresh, namely Home, Profile with its reload flag, and Log, are not touched, so the other test files keep working as before. Every added comment states only what its asserts check.

@@ -77,6 +77,46 @@
         Assert.Equal(3, CProfileManager.getProperty("level1_medal"));
         Assert.Equal(80, CProfileManager.getCommonProperty("music_volume"));
         Assert.Equal(DIFFICULTY_NAMES.EASY, CProfileManager.CurrentProfileDifficulty);
+
+        // A later save replaces what the earlier one wrote, and values it does not touch stay.
+        CProfileManager.setProperty("level1_medal", 1);
+        CProfileManager.saveProfile();
+        Fresh.Profile(reload: true);
+        Assert.Equal(1, CProfileManager.getProperty("level1_medal"));
+        Assert.Equal(80, CProfileManager.getCommonProperty("music_volume"));
+        Assert.Equal(DIFFICULTY_NAMES.EASY, CProfileManager.CurrentProfileDifficulty);
+    }
+
+    [Fact]
+    public void UnsavedProfileChangesAreNotReadBack()
+    {
+        Fresh.Profile();
+        CProfileManager.setProperty("level1_medal", 2);
+        CProfileManager.setCommonProperty("music_volume", 20);
+        CProfileManager.CurrentProfileDifficulty = DIFFICULTY_NAMES.EASY;
+        // Until saveProfile runs the changes live only in the cached profile; reading the same
+        // folder again finds the defaults.
+        Assert.Equal(2, CProfileManager.getProperty("level1_medal"));
+        Fresh.Profile(reload: true);
+        Assert.Equal(0, CProfileManager.getProperty("level1_medal"));
+        Assert.Equal(50, CProfileManager.getCommonProperty("music_volume"));
+        Assert.Equal(DIFFICULTY_NAMES.NORMAL, CProfileManager.CurrentProfileDifficulty);
+    }
+
+    [Fact]
+    public void NewProfileDoesNotSeeAnEarlierOne()
+    {
+        Fresh.Profile();
+        CProfileManager.setProperty("level1_medal", 3);
+        CProfileManager.setCommonProperty("music_volume", 80);
+        CProfileManager.CurrentProfileDifficulty = DIFFICULTY_NAMES.EASY;
+        CProfileManager.saveProfile();
+
+        // A new folder holds no files, so a profile saved in another folder leaves the defaults.
+        Fresh.Profile();
+        Assert.Equal(0, CProfileManager.getProperty("level1_medal"));
+        Assert.Equal(50, CProfileManager.getCommonProperty("music_volume"));
+        Assert.Equal(DIFFICULTY_NAMES.NORMAL, CProfileManager.CurrentProfileDifficulty);
     }
 
     [Fact]
@@ -88,6 +128,12 @@
 
         ResourceList sum = a + b;
         Assert.Equal((7, 3, 1), (sum[wood], sum[stone], sum[gold]));
+        // The sum is a new list: neither operand changes, and the order of the operands does not
+        // matter.
+        Assert.Equal((2, 3, 0), (a[wood], a[stone], a[gold]));
+        Assert.Equal((5, 0, 1), (b[wood], b[stone], b[gold]));
+        ResourceList reversed = b + a;
+        Assert.Equal((7, 3, 1), (reversed[wood], reversed[stone], reversed[gold]));
         // The product keeps only keys in both lists: wood 2 * 5 = 10; stone and gold are absent
         // and read 0.
         ResourceList product = a * b;
@@ -107,6 +153,14 @@
         Assert.True(ResourceList.EmptyResourceList.IsEmpty());
         Assert.Null(ResourceList.EmptyResourceList.GetFirstResource());
         Assert.Equal(wood, copy.GetFirstResource());
+        Assert.False(copy.IsEmpty());
+
+        // Adding the empty list changes nothing, and a product with it keeps no key at all.
+        ResourceList withEmpty = copy + ResourceList.EmptyResourceList;
+        Assert.Equal((2, 3), (withEmpty[wood], withEmpty[stone]));
+        Assert.True((copy * ResourceList.EmptyResourceList).IsEmpty());
+        // The shared empty list stays empty after being used as an operand.
+        Assert.True(ResourceList.EmptyResourceList.IsEmpty());
     }
 
     [Fact]
@@ -117,6 +171,19 @@
         Assert.Equal("no_such_key", TextReplaceController.GetTextByKey("no_such_key"));
         Assert.Equal("Saved to the folder X_OST", TextReplaceController.GetTextWithParameter("saveTo", "X_OST"));
         Assert.Equal("Level 7", TextReplaceController.GetLevelName(7));
+        // GetTextByKey finds a known key the same way GetText does, and the parameter replaces
+        // whatever it is given.
+        Assert.Equal(TextReplaceController.GetText("map_dialog"), TextReplaceController.GetTextByKey("map_dialog"));
+        Assert.Equal("Saved to the folder Program_OST", TextReplaceController.GetTextWithParameter("saveTo", "Program_OST"));
+    }
+
+    [Theory]
+    [InlineData(1, "Level 1")]
+    [InlineData(10, "Level 10")]
+    [InlineData(25, "Level 25")]
+    public void LevelNamesCarryTheirNumber(int level, string name)
+    {
+        Assert.Equal(name, TextReplaceController.GetLevelName(level));
     }
 
     [Fact]
@@ -156,6 +223,34 @@
     }
 
     [Fact]
+    public void AwardsStepThroughEachThreshold()
+    {
+        // ach_stars_0 has thresholds 1, 3, 5 and ach_tir has 1, 2: each value returns the next
+        // threshold above it, and the last threshold reached returns 0 and counts as gold.
+        Fresh.Profile();
+        Host.Start();
+        Host.Scene("MapScene");
+        Award stars = GameObject.Find("ach|stars|0").GetComponent<Award>();
+        Award tir = GameObject.Find("ach_tir").GetComponent<Award>();
+
+        Assert.Equal(1, stars.setRichedValue(0));
+        Assert.Equal(3, stars.setRichedValue(1));
+        Assert.Equal(3, stars.setRichedValue(2));
+        Assert.Equal(5, stars.setRichedValue(4));
+        Assert.False(stars.isGoldMedal());
+        Assert.Equal(0, stars.setRichedValue(5));
+        Assert.True(stars.isGoldMedal());
+        // A value past the last threshold stays complete.
+        Assert.Equal(0, stars.setRichedValue(7));
+        Assert.True(stars.isGoldMedal());
+
+        Assert.Equal(2, tir.setRichedValue(1));
+        Assert.False(tir.isGoldMedal());
+        Assert.Equal(0, tir.setRichedValue(2));
+        Assert.True(tir.isGoldMedal());
+    }
+
+    [Fact]
     public void TimeBarsFillOverTheirTime()
     {
         var bar = Build.Ui("bar", null).AddComponent<Image>().gameObject.AddComponent<CTimeBar>();
@@ -171,6 +266,28 @@
     }
 
     [Fact]
+    public void TimeBarsFillAtTheirOwnPace()
+    {
+        CTimeBar fast = Build.Ui("fast_bar", null).AddComponent<Image>().gameObject.AddComponent<CTimeBar>();
+        CTimeBar slow = Build.Ui("slow_bar", null).AddComponent<Image>().gameObject.AddComponent<CTimeBar>();
+        Host.Wait(0.05f);
+        // Started together, a one-second and a two-second bar fill independently: at 0.5 s they
+        // read about 0.5 and 0.25, at 1.5 s the fast one holds at 1 while the slow one reads
+        // about 0.75, and after 2.5 s both are full.
+        fast.StartFilling(1);
+        slow.StartFilling(2);
+        Host.Wait(0.5f);
+        Assert.InRange(fast.GetComponent<Image>().fillAmount, 0.4f, 0.6f);
+        Assert.InRange(slow.GetComponent<Image>().fillAmount, 0.15f, 0.35f);
+        Host.Wait(1f);
+        Assert.Equal(1, fast.GetComponent<Image>().fillAmount);
+        Assert.InRange(slow.GetComponent<Image>().fillAmount, 0.65f, 0.85f);
+        Host.Wait(1f);
+        Assert.Equal(1, slow.GetComponent<Image>().fillAmount);
+        Assert.Equal(1, fast.GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
     public void CursorFollowsItsType()
     {
         Fresh.Profile();
@@ -181,6 +298,29 @@
         CProfileManager.setCommonProperty("isSystemCursor", 1);
         GameController.setCursor(CURSOR_TYPE.HIT_CURSOR);
         // With isSystemCursor set, no custom texture is applied.
+        Assert.Null(Cursor.texture);
+        GameController.setCursor(CURSOR_TYPE.GAME_CURSOR);
+        Assert.Null(Cursor.texture);
+        // Clearing isSystemCursor brings the custom textures back on the next call.
+        CProfileManager.setCommonProperty("isSystemCursor", 0);
+        GameController.setCursor(CURSOR_TYPE.HIT_CURSOR);
+        Assert.Equal("hit_cursor", Cursor.texture.name);
+        GameController.setCursor(CURSOR_TYPE.GAME_CURSOR);
+        Assert.Equal("game_cursor", Cursor.texture.name);
+    }
+
+    [Fact]
+    public void SystemCursorSettingIsKeptInTheProfile()
+    {
+        Fresh.Profile();
+        GameController.setCursor(CURSOR_TYPE.HIT_CURSOR);
+        Assert.Equal("hit_cursor", Cursor.texture.name);
+        CProfileManager.setCommonProperty("isSystemCursor", 1);
+        CProfileManager.saveProfile();
+        // The setting is read back from disk, so the custom texture stays off after the reload.
+        Fresh.Profile(reload: true);
+        Assert.Equal(1, CProfileManager.getCommonProperty("isSystemCursor"));
+        GameController.setCursor(CURSOR_TYPE.HIT_CURSOR);
         Assert.Null(Cursor.texture);
     }
 
@@ -203,6 +343,17 @@
         Assert.False(closed.gameObject.activeSelf);
         Assert.True(music.IsCurrent);
         Assert.Equal(new[] { music }, Panel.OpenPanels);
+
+        // The closed panel opens again on top of the same stack and closes the same way.
+        Host.Click("collection_map");
+        Assert.True(closed.gameObject.activeSelf);
+        Assert.True(closed.IsCurrent);
+        Assert.False(music.IsCurrent);
+        Assert.Equal(new[] { music, closed }, Panel.OpenPanels);
+        Host.Click("collection_close_ok");
+        Assert.False(closed.gameObject.activeSelf);
+        Assert.True(music.IsCurrent);
+        Assert.Equal(new[] { music }, Panel.OpenPanels);
     }
 
     [Fact]
@@ -216,6 +367,9 @@
         // Index 2 is past the two sprites, and the renderer ends with no sprite.
         holder.SetSpriteBy(2);
         Assert.Null(holder.GetComponent<SpriteRenderer>().sprite);
+        // A valid index afterwards sets a sprite again.
+        holder.SetSpriteBy(0);
+        Assert.Equal("full", holder.GetComponent<SpriteRenderer>().sprite.name);
 
         CProfileManager.setCommonProperty("sound_volume", 30);
         var source = holder.gameObject.AddComponent<AudioSource>();
@@ -227,5 +381,14 @@
         Host.Wait(0.3f);
         Assert.True(source.isPlaying);
         Assert.Equal((0.3f, "ding"), (source.volume, source.clip.name));
+
+        // With no delay the clip starts at once, and a changed sound_volume applies to the next
+        // sound.
+        CProfileManager.setCommonProperty("sound_volume", 70);
+        var second = holder.gameObject.AddComponent<AudioSource>();
+        CSoundManager.StartSound(holder, second, AudioClip.Create("dong", 1, 1, 44100, false), 0f);
+        Host.Wait(0.05f);
+        Assert.True(second.isPlaying);
+        Assert.Equal((0.7f, "dong"), (second.volume, second.clip.name));
     }
 }
